A template whose lvl attribute is malformed or out of range, such as "abc" or "4294967296", makes the whole parse fail. Callers reading damaged presentations need an opt-in way to drop such a value and keep the template. Strict behaviour stays the default.

Today the constructor hands any non-empty lvl value straight to Convert.ToUInt32 with the invariant culture. A negative, non-numeric or too-large value throws, and the comment there says plainly that this fails the whole parse. The template holds only a level and a time node list. Losing all of it, and probably the enclosing template list, which builds each TimeTemplate from a subtree, because one attribute is unreadable is harsh when the caller would rather keep the animation timing. Strictness is still right by default, so I want an opt-in switch rather than a change in behaviour.

I am adding an internal static Boolean, TolerateInvalidLevel, which defaults to false. A static flag suits this because the reader-based constructor is called from the list parser with a fixed signature. Threading a parameter through would mean changing that caller, and the task is confined to this class. When the flag is off, the code path is exactly today's: Convert.ToUInt32 and then levelSpecified = true. When it is on, I use UInt32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style Convert.ToUInt32(string, IFormatProvider) parses with, so every value the strict path accepts is accepted the same way here. Only the failure case differs.

On failure under the tolerant path, I leave the level at whatever the base constructor set and leave levelSpecified false. This is the same state as an absent or empty attribute, so WriteAttributes keeps treating the level as a default and drops it when it is zero. The constructor comment about Convert.ToUInt32 has to say that the failure now depends on the flag. No other code needs to change, and CloneTemplate copies the resulting state unchanged.

Some examples. With lvl="3", both settings give level 3 with levelSpecified true, and lvl="3" is written back. With lvl="abc", the present code throws a FormatException. With the flag on, parsing continues, tnLst is still read, and no lvl attribute is written. With lvl="4294967296", the present code throws an OverflowException, and the flag on drops the value the same way. A test should pin these three cases and confirm that "abc" with the flag off still throws.

@@ -14,6 +14,13 @@
         public TimeTemplate() {
         }
         
+        /// <summary>
+        /// When true, an lvl attribute that is not a valid unsigned 32-bit number is dropped
+        /// instead of failing the parse; the level then stays at its default and is not
+        /// marked as specified. Off by default, so invalid input still throws.
+        /// </summary>
+        internal static Boolean TolerateInvalidLevel = false;
+        
 
         // Create a new instance with a reader to initialize it
         public TimeTemplate(XmlReader reader) : base(reader) {
@@ -25,9 +32,18 @@
             if (constructorAttrVal != null) {
                 if (constructorAttrVal.Length > 0) {
                     // Convert.ToUInt32 throws on a negative, non-numeric or too-large value such
-                    // as "4294967296", so a bad lvl attribute fails the whole parse.
-                    this.level = Convert.ToUInt32(constructorAttrVal, CultureInfo.InvariantCulture);
-                    this.levelSpecified = true;
+                    // as "4294967296", so a bad lvl attribute fails the whole parse unless
+                    // TolerateInvalidLevel is set, in which case the attribute is treated as absent.
+                    if (TolerateInvalidLevel) {
+                        UInt32 parsedLevel;
+                        if (UInt32.TryParse(constructorAttrVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLevel)) {
+                            this.level = parsedLevel;
+                            this.levelSpecified = true;
+                        }
+                    } else {
+                        this.level = Convert.ToUInt32(constructorAttrVal, CultureInfo.InvariantCulture);
+                        this.levelSpecified = true;
+                    }
                 }
             }
 
